Saving GPRS settings can leave the panel half updated. On models that store the flags byte and the events byte separately, the flags are written first. If the events write then gets no reply, is refused, or something throws, the save returns false but the new flags stay in the panel. The user is told the save failed while part of it is in force. A save that fails at that stage should try to leave both bytes as they were before it began, and log when it can't. It should still return false, and successful saves should behave as today.

SaveData treats one user action as two separate EEPROM writes on most models: one byte to GPRS_FLAGS, then one byte to GPRS_EVENTS_ENABLED. Once the first is accepted, the second can still fail in three ways. The reply can be empty, CheckWriteAnswer can reject it, or an exception can land in the catch at the bottom. All three simply return false. The doc comment even admits that the flags write is not undone if the later events write fails, so the gap is known but open.

That matters because false reads as "nothing was saved". In these cases it really means "the flags were saved and the events probably were not", and nothing in the result separates the two. The repository that creates this data source with its parameterless constructor probably passes the bool on, so the user would see a failure while the panel already runs with different flags.

Take a reply that holds 0x03 at index 4 and 0x0F at index 5, and a save that should end with 0x01 and 0x00. Today the flags write is accepted, the events write comes back with length 0, the error is logged and the method returns false. The panel is left with flags 0x01 and events 0x0F, a combination nobody chose. With the new behaviour the method then writes 0x03 back to GPRS_FLAGS and 0x0F back to GPRS_EVENTS_ENABLED. It still returns false, but if those two writes get through the panel is where it started.

The old values are already in hand. The reply read at the start stays in readGprsFlagsInfoData, and the events branch already takes index 5 from it as the current events byte. Index 4 is the flags byte for the models that enter this branch. So no extra read is needed: I keep the two bytes in bytesToRestore as the branch begins. The variable lives outside the try, because the catch has to see it too.

I put the assignment inside the events branch on purpose. "AMT 2018 E/Smart" and "AMT 1000 Smart" skip that branch, so they have no second write that could contradict the first. For them bytesToRestore stays null and the catch does what it does now. The same holds for an exception thrown before the branch is reached, for example during the first read: null means there is nothing to put back, and no extra traffic goes out.

Undoing only the flags would be smaller, but it misses a case. An empty reply does not prove that the panel ignored the events byte; the write may have been taken and only the answer lost. Putting back the flags alone would then leave old flags beside new events, which is the same fault mirrored. Writing both original bytes covers that. Where the events write was refused or never sent, the second restore most likely writes a value the panel already holds, which costs one request and changes nothing.

I also consider sending both bytes in a single write, since they arrive together in one read. That would change what goes over the wire for every successful save, and it rests on assumptions about how the panel accepts a longer write that I would have to check on hardware. Building the events byte before the first write would stop exceptions from the bit handling, but would do nothing for a lost or refused reply. Restoring after the failure handles all three and leaves the successful sequence alone.

The restore can only be best effort. If the connection has dropped, the two extra requests will probably fail as well, and the caller may wait longer for its false. So RestoreFlagsAndEvents has its own try and catch, checks each answer the way the normal writes do, and logs when a byte could not be put back. It never throws, which also means a failure inside it cannot reach the outer catch and start a second restore. A late answer to the events write could in principle be read as the answer to the restore; CheckWriteAnswer takes the region, so it probably rejects that, and the result is a log line.

A failure of the flags write itself stays as it is: the branch has not been entered, so nothing is put back. When that write is refused there should be nothing to undo, and the conflict between two regions only arises after it is accepted. The doc comment and the file header both need to say what happens now, since the present sentence about the flags not being undone becomes false.

A test should use a fake socket service that records packets. With the events reply empty, refused or throwing, it should expect false and two further writes carrying the original bytes, flags first. With every reply good, it should expect true and no further writes. One more case should make the restore itself throw and still expect a plain false.

@@ -4,7 +4,8 @@
  * and version. SaveData reads two bytes at GPRS_FLAGS, changes only the bits the wrapper controls
  * for the connected model, and writes one byte back to GPRS_FLAGS. For models other than "AMT 2018
  * E/Smart" and "AMT 1000 Smart", it also writes one byte to GPRS_EVENTS_ENABLED. An empty reply at
- * any step is logged and ends the operation.
+ * any step is logged and ends the operation. When the save fails after GPRS_FLAGS was accepted and
+ * before GPRS_EVENTS_ENABLED is confirmed, SaveData tries to put both bytes back as it read them.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,12 +73,17 @@
         /// <summary>
         /// Returns false when a reply is empty, when the read reply is not
         /// CMD_LOCAL_READ_EEPROM_ANSWER, when a write fails CheckWriteAnswer, or when an exception
-        /// is thrown. The flags write is not undone if the later events write fails.
+        /// is thrown. If the events write fails after the flags write was accepted, the original
+        /// flags and events bytes are written back before returning. That is a best effort: a
+        /// failed restore is only logged.
         /// </summary>
         public async Task<bool> SaveData(object gprs)
         {
             var memory = new EEPROM();
             var gprsModel = (GprsWrapper)gprs;
+            // Flags and events bytes as first read, set only once the flags write was accepted and
+            // the events write is still ahead. Null means there is nothing to put back.
+            byte[] bytesToRestore = null;
             try
             {
                 var readGprsFlagsInfo = memory.ReadEEPROM(RegionToRead.GPRS_FLAGS, 2);
@@ -162,6 +168,9 @@
                     // replaced from SmsEvents and is then written to GPRS_EVENTS_ENABLED.
                     if (_centralService.ConnectedAlarmPanel.Model != "AMT 2018 E/Smart" && !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                     {
+                        // From here on a failure would leave new flags beside old events.
+                        bytesToRestore = new[] { readGprsFlagsInfoData[4], readGprsFlagsInfoData[5] };
+
                         var gprsFlagsInfoBit2 = readGprsFlagsInfoData[5];
                         gprsFlagsInfoBit2 = WriteInformationBuilder.InsertBitIntoByte(gprsFlagsInfoBit2, 0,
                             Convert.ToBoolean(gprsModel.SmsEvents.Find(x => x.Key == ItemKeys.GPRS_SYSTEMACTIVATION).Value));
@@ -183,11 +192,13 @@
                         if (writeAnswer.Length == 0)
                         {
                             _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                            await RestoreFlagsAndEvents(memory, bytesToRestore);
                             return false;
                         }
 
                         if (!memory.CheckWriteAnswer(writeAnswer, RegionToRead.GPRS_EVENTS_ENABLED))
                         {
+                            await RestoreFlagsAndEvents(memory, bytesToRestore);
                             return false;
                         }
                     }
@@ -200,7 +211,44 @@
             }
             catch (Exception e)
             {
+                if (bytesToRestore != null)
+                {
+                    await RestoreFlagsAndEvents(memory, bytesToRestore);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the original flags byte (index 0) and events byte (index 1) back to the panel.
+        /// The events byte is included because an unanswered write may still have been stored.
+        /// Never throws; a byte that could not be put back is logged.
+        /// </summary>
+        private async Task RestoreFlagsAndEvents(EEPROM memory, byte[] originalBytes)
+        {
+            try
+            {
+                var gprsFlags = new[] { originalBytes[0] };
+                var writeFlagsInfo = memory.WriteEEPROM(RegionToRead.GPRS_FLAGS, gprsFlags.Length, gprsFlags);
+                var flagsAnswer =
+                    await _socketCommunicationService.SendAndReceive(writeFlagsInfo.FullPacket, 1024);
+                if (flagsAnswer.Length == 0 || !memory.CheckWriteAnswer(flagsAnswer, RegionToRead.GPRS_FLAGS))
+                {
+                    _logWriter.WriteLog("Erro ao restaurar GPRS_FLAGS na central");
+                }
+
+                var gprsEvents = new[] { originalBytes[1] };
+                var writeEventsInfo = memory.WriteEEPROM(RegionToRead.GPRS_EVENTS_ENABLED, gprsEvents.Length, gprsEvents);
+                var eventsAnswer =
+                    await _socketCommunicationService.SendAndReceive(writeEventsInfo.FullPacket, 1024);
+                if (eventsAnswer.Length == 0 || !memory.CheckWriteAnswer(eventsAnswer, RegionToRead.GPRS_EVENTS_ENABLED))
+                {
+                    _logWriter.WriteLog("Erro ao restaurar GPRS_EVENTS_ENABLED na central");
+                }
+            }
+            catch (Exception e)
+            {
+                _logWriter.WriteLog("Erro ao restaurar GPRS_FLAGS e GPRS_EVENTS_ENABLED na central");
             }
         }
 
